The adapter tables for the two lookups by interface type are written out separately and disagree. "LAN ADAPTER WIFI" gives the WiFi adapter in the ordinary lookup, but the discover lookup compares case and falls back to the PC interface adapters, so a grid can offer the wrong choices. The tables are also filled only after they become reachable, so simultaneous first requests can see a half-built one. Both lookups should give the same table for the same interface type, whatever its case, and may share it. Each code should be paired with its name once, and no caller should ever see an incomplete table. Codes, names, order and the result for a null type stay as they are.

The discover lookup compares its argument directly with "LAN ADAPTER" and "LAN ADAPTER WiFi", while FieldBusCommunicationDictionaryByInterfaceType upper-cases the argument before comparing it with "LAN ADAPTER" and "LAN ADAPTER WIFI". Both are meant to answer the same question, which adapters belong to a given interface type, yet they answer it differently as soon as the spelling of the type varies.

Take "LAN ADAPTER WIFI". The ordinary lookup matches it and returns the table holding only code 4, LAN_ADAPTER_WIFI. The discover lookup finds that it is neither "LAN ADAPTER" nor "LAN ADAPTER WiFi", because the last word differs in case, and drops into the final branch with codes 0, 1 and 2. Nothing fails at that point. The caller simply gets BusAdapter, RadioAdapter and SmartAdapter for an interface that offers none of them, which is worse than an error because it looks like a proper answer.

"lan adapter" shows the same split. Upper-cased, it gives codes 3 and 5, while the discover lookup again gives 0 to 2. After the change both spellings go through the same comparison in both methods, so "LAN ADAPTER WIFI" gives code 4 and "lan adapter" gives codes 3 and 5 whichever method is asked.

The cause is duplication. The discover method has its own three cached dictionaries, its own comparisons and its own Add calls, and those Add calls put in exactly the same codes and names as the ordinary ones. Since the contents are identical, the second set carries no information; it only gives the matching rules a place to drift apart. Upper-casing inside the discover method would cure the symptom, but it would leave both copies in place, so I prefer to have the discover method hand over to the ordinary one.

The second problem is how each table comes into being. A getter sees a null static field, assigns a new empty Dictionary to it, and only then starts calling Add. From the moment of that assignment, any other thread sees a non-null field and takes the dictionary as finished. The callers I know of are web controls that loop over these tables with foreach, so two first requests arriving together are an ordinary possibility, not an exotic one.

What can go wrong there follows from Dictionary itself. A second thread can enumerate the table while entries are still missing, and a later Add during that enumeration can make it throw InvalidOperationException. If both threads see null, one can replace the field while the other is still filling, and because the Add calls go through the field, both then write to the same dictionary and a repeated key throws ArgumentException. Unsynchronised writes to a Dictionary are not safe in any case.

I could put a lock around each null check, or build into a local variable and publish it afterwards. Either would work, but it means repeating the pattern in every branch for tables that never depend on anything but constants. Static readonly fields with initialisers are simpler: the runtime runs the type initialiser once and makes other threads wait for it, so every field is complete before anyone can read it. The cost is building four tiny dictionaries up front instead of one at a time, which does not matter.

While the tables are being written afresh, I also want each code paired with its name in one place only. At present code 3 is tied to LAN_ADAPTER in the full table, again in the LAN table and once more in the discover LAN table. The full table becomes the one definition, and a small private method, SelectAdapters, builds each subset from a list of codes by looking the names up in it. The subsets then say just what is specific to them: 0, 1 and 2 for the PC interface, 3 and 5 for the LAN adapter, and 4 for WiFi.

That introduces one dependency worth writing down. Static field initialisers run in textual order, so the full table has to stand above the fields that call SelectAdapters. If somebody moves it below them, the lookup runs against a null field and the type fails to initialise. A comment at the fields says so. A code in a subset that is missing from the full table fails just as early, with a KeyNotFoundException wrapped in a TypeInitializationException, and I think that is right for a mistake in a constant table.

Null needs care. Today the discover lookup accepts a null type: both comparisons are false and the PC interface table comes back. The ordinary lookup passes its argument to StringHelper.ToUpperInvariant first, and what that helper does with null still has to be checked. So that the answer does not depend on it, the discover method tests for null itself and returns the PC interface table directly. The ordinary lookup keeps calling the helper exactly as it does now, so its own behaviour for null does not move either.

Handing over does mean that both methods return the same Dictionary instance for the same interface type, where the discover method has its own instance today. The returned tables are already shared between all callers of one method, so code that modified one would already be affecting others; now such a modification would also reach across the two methods. The grid column code that calls both only loops over the results, so I accept this. The subsets remain separate objects from the full table, so changing one of those still leaves the full table alone.

I considered returning a read-only type or a fresh copy on every call, which would remove the sharing altogether. The first changes public signatures that declare Dictionary<int, string>, and the second gives up the stable instance that callers get today. Neither is needed to make the lookups agree, so the return types and the public names stay as they are.

Order matters because the tables probably feed lists that a user picks from. SelectAdapters adds entries in the order its codes are given, and I give them in the same ascending order as the present Add calls, so enumeration yields the same sequence. The comments need attention too: the header says that tables are built on first request, the field summary says that the caches stay null until then, and the discover summary says that matching is case-sensitive. None of these would be true any longer.

A test should pin the agreement down rather than the construction. For "LAN ADAPTER", "lan adapter", "LAN ADAPTER WiFi", "LAN ADAPTER WIFI" and "USB", both methods should give equal codes and names, namely 3 and 5 for the first two, 4 for the next two, and 0 to 2 for the last. A null passed to the discover lookup should give 0 to 2. One further check that every subset entry carries the same name as that code in the full table guards the rule that a code means the same adapter everywhere. The race itself is hard to test reliably, and I would rest that part on the guarantee of the type initialiser.

@@ -2,8 +2,9 @@
  * Holds display names for fieldbus communication adapters, keyed by integer codes, plus display
  * names for network protocols. The full table maps codes 0 to 5, and the per-interface-type
  * methods return subsets that reuse the same codes, so a code means the same adapter in every
- * table. Each table is built on its first request and cached in a static field. Every later call
- * returns that same Dictionary instance, so a caller that changes it changes it for all callers.
+ * table. All tables are filled when the class is initialised, and the subsets take their names
+ * from the full table. Every call returns the same Dictionary instance, so a caller that changes
+ * it changes it for all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,26 @@
 
 
         /// <summary>
-        /// These static caches stay null until their getter first builds them. The ForDiscover
-        /// caches are filled separately from the others, though each holds the same entries as its
-        /// counterpart.
+        /// The full table is the only place that pairs a code with its name. Static initialisers
+        /// run in the order they are written, so it has to stay above the subsets that read it.
         /// </summary>
-        private static Dictionary<int, string> _fieldBusCommunicationDictionary = null;
-        private static Dictionary<int, string> _fieldBusCommunicationDictionaryForPCInterface = null;
-        private static Dictionary<int, string> _fieldBusCommunicationDictionaryForLANAdapter = null;
-        private static Dictionary<int, string> _fieldBusCommunicationDictionaryForLANAdapterWIFI = null;
-        private static Dictionary<int, string> _fieldBusCommunicationDictionaryForDiscoverForPCInterface = null;
-        private static Dictionary<int, string> _fieldBusCommunicationDictionaryForDiscoverForLANAdapter = null;
-        private static Dictionary<int, string> _fieldBusCommunicationDictionaryForDiscoverForLANAdapterWIFI = null;
+        private static readonly Dictionary<int, string> _fieldBusCommunicationDictionary = new Dictionary<int, string>
+        {
+            { 0, BUS_ADAPTER },
+            { 1, RADIO_ADAPTER },
+            { 2, SMART_ADAPTER },
+            { 3, LAN_ADAPTER },
+            { 4, LAN_ADAPTER_WIFI },
+            { 5, LAN_ADAPTER_WITH_RADIO }
+        };
+        private static readonly Dictionary<int, string> _fieldBusCommunicationDictionaryForPCInterface = SelectAdapters(0, 1, 2);
+        private static readonly Dictionary<int, string> _fieldBusCommunicationDictionaryForLANAdapter = SelectAdapters(3, 5);
+        private static readonly Dictionary<int, string> _fieldBusCommunicationDictionaryForLANAdapterWIFI = SelectAdapters(4);
 
         public static Dictionary<int, string> FieldBusCommunicationDictionary
         {
             get
             {
-                // Built once and then cached. Add would throw on a repeated key, but only these
-                // six distinct codes are added.
-                if (_fieldBusCommunicationDictionary == null)
-                {
-                    _fieldBusCommunicationDictionary = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionary.Add(0, BUS_ADAPTER);
-                    _fieldBusCommunicationDictionary.Add(1, RADIO_ADAPTER);
-                    _fieldBusCommunicationDictionary.Add(2, SMART_ADAPTER);
-                    _fieldBusCommunicationDictionary.Add(3, LAN_ADAPTER);
-                    _fieldBusCommunicationDictionary.Add(4, LAN_ADAPTER_WIFI);
-                    _fieldBusCommunicationDictionary.Add(5, LAN_ADAPTER_WITH_RADIO);
-                }
                 return _fieldBusCommunicationDictionary;
             }
         }
@@ -66,33 +59,15 @@
             // upper-cases to "LANADAPTER", does not match, and gets the PC interface set.
             if ((StringHelper.ToUpperInvariant(type)) == "LAN ADAPTER")
             {
-                if (_fieldBusCommunicationDictionaryForLANAdapter == null)
-                {
-                    _fieldBusCommunicationDictionaryForLANAdapter = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionaryForLANAdapter.Add(3, LAN_ADAPTER);
-                    _fieldBusCommunicationDictionaryForLANAdapter.Add(5, LAN_ADAPTER_WITH_RADIO);
-                }
                 return _fieldBusCommunicationDictionaryForLANAdapter;
             }
             else if (StringHelper.ToUpperInvariant(type) == "LAN ADAPTER WIFI")
             {
-                if (_fieldBusCommunicationDictionaryForLANAdapterWIFI == null)
-                {
-                    _fieldBusCommunicationDictionaryForLANAdapterWIFI = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionaryForLANAdapterWIFI.Add(4, LAN_ADAPTER_WIFI);
-                }
                 return _fieldBusCommunicationDictionaryForLANAdapterWIFI;
             }
 
             else
             {
-                if (_fieldBusCommunicationDictionaryForPCInterface == null)
-                {
-                    _fieldBusCommunicationDictionaryForPCInterface = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionaryForPCInterface.Add(0, BUS_ADAPTER);
-                    _fieldBusCommunicationDictionaryForPCInterface.Add(1, RADIO_ADAPTER);
-                    _fieldBusCommunicationDictionaryForPCInterface.Add(2, SMART_ADAPTER);
-                }
                 return _fieldBusCommunicationDictionaryForPCInterface;
             }
         }
@@ -108,43 +83,30 @@
                 NetworkProtocol.Modbus, "Modbus");
 
         /// <summary>
-        /// Matching here is case-sensitive and nothing is upper-cased. Only exactly "LAN ADAPTER"
-        /// or "LAN ADAPTER WiFi" selects a LAN table. "LAN ADAPTER WIFI", which the method above
-        /// accepts, gets codes 0 to 2 here.
+        /// Matches as FieldBusCommunicationDictionaryByInterfaceType does and returns the same
+        /// tables, so "LAN ADAPTER WiFi" and "LAN ADAPTER WIFI" both give code 4.
         /// </summary>
         public static Dictionary<int, string> FieldBusCommunicationDictionaryForDiscoverByInterfaceType(string type)
         {
-            if (type == "LAN ADAPTER")
+            // A null type gives the PC interface table here and is never upper-cased.
+            if (type == null)
             {
-                if (_fieldBusCommunicationDictionaryForDiscoverForLANAdapter == null)
-                {
-                    _fieldBusCommunicationDictionaryForDiscoverForLANAdapter = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionaryForDiscoverForLANAdapter.Add(3, LAN_ADAPTER);
-                    _fieldBusCommunicationDictionaryForDiscoverForLANAdapter.Add(5, LAN_ADAPTER_WITH_RADIO);
-                }
-                return _fieldBusCommunicationDictionaryForDiscoverForLANAdapter;
+                return _fieldBusCommunicationDictionaryForPCInterface;
             }
-            else if (type == "LAN ADAPTER WiFi")
+            return FieldBusCommunicationDictionaryByInterfaceType(type);
+        }
+
+        /// <summary>
+        /// Builds a subset of the full table, in the order the codes are given.
+        /// </summary>
+        private static Dictionary<int, string> SelectAdapters(params int[] codes)
+        {
+            Dictionary<int, string> subset = new Dictionary<int, string>();
+            foreach (int code in codes)
             {
-                if (_fieldBusCommunicationDictionaryForDiscoverForLANAdapterWIFI == null)
-                {
-                    _fieldBusCommunicationDictionaryForDiscoverForLANAdapterWIFI = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionaryForDiscoverForLANAdapterWIFI.Add(4, LAN_ADAPTER_WIFI);
-                }
-                return _fieldBusCommunicationDictionaryForDiscoverForLANAdapterWIFI;
+                subset.Add(code, _fieldBusCommunicationDictionary[code]);
             }
-            else
-            {
-                // Every other string falls through to this table of codes 0, 1 and 2.
-                if (_fieldBusCommunicationDictionaryForDiscoverForPCInterface == null)
-                {
-                    _fieldBusCommunicationDictionaryForDiscoverForPCInterface = new Dictionary<int, string>();
-                    _fieldBusCommunicationDictionaryForDiscoverForPCInterface.Add(0, BUS_ADAPTER);
-                    _fieldBusCommunicationDictionaryForDiscoverForPCInterface.Add(1, RADIO_ADAPTER);
-                    _fieldBusCommunicationDictionaryForDiscoverForPCInterface.Add(2, SMART_ADAPTER);
-                }
-                return _fieldBusCommunicationDictionaryForDiscoverForPCInterface;
-            }
+            return subset;
         }
     }
 }
